Every document the stock report tests seed is created at the same moment, so nothing shows that the reports keep one day's documents apart from another's. A report that ignored part of its date range could still pass. The tests should also cover documents from the day before, asked for alone and together with today, in the totals, movement detail, stock take and transfer reports. The movement detail should have all its lines checked, not just their number and a couple of values. Tests should not depend on midnight passing between seeding and a day-limited query.

The constructor takes one `DateTime.Now` and gives it to each document it seeds, and its comment says why: a query limited to today then includes them all. That is convenient for checking quantities, but it leaves the date range almost untested. With a single creation time, the only distinction a test can draw is between the day that has everything and a day that has nothing.

The totals test does exactly that. It queries today, checks the sums, and then asks for 1 January 2000 and expects no rows. A report that respected only the upper limit would return the same figures for today, because nothing earlier exists, and would still return nothing for 2000, because everything is later. The lower limit could be missing entirely without those two queries noticing.

The cure is a second day with documents of its own. I want it adjacent to the first, because that is where date handling goes wrong: a whole-day upper limit built from midnight, or a lower limit that is off by some hours. I therefore place the extra documents one second before midnight at the start of the seeding day. They must belong to the earlier day in full and must not leak into the later one.

I don't put these documents in the constructor. The existing detail test calls `Query` without a date and expects seven lines, so whatever range the form opens with would decide whether an earlier transfer appears there. Seeding on demand in `AddDayBefore` keeps the current expectations untouched, and the method can return the day it used, so each test has the date it needs to query.

The content of the second day is chosen to differ from the first in direction and sign. Transfer DB0002 sends 4 of G1 from 02 back to 01, the opposite way to DB0001. Stock take PD0002 in 02 expects 6 of G2, counts 4 and so carries a quantity of -2, where PD0001 carries +15. A shortage is an ordinary stock take result, and it gives the reports a negative document quantity as well as the negative side of a transfer.

`Query` currently sets both date editors from its single argument, so it can only ask for one day or for the form's own range. I give it an optional second date that falls back to the first. `Query<frmStockTotal>(made.Date)` still sets from and to alike, and a call with no argument still leaves both editors alone. A separate range helper would only duplicate the showing, exporting and reading of the grid.

For the totals, the day before alone should give 4 for G1 in 01, -4 for G1 in 02 and -2 for G2 in 02, with no line at all for G3, which only moves today. Both days together should give 10 + 4 = 14 for G1 in 01, 5 - 4 = 1 for G1 in 02 and 3 - 2 = 1 for G2 in 02. Over all warehouses a transfer cancels itself out, so the two stock takes remain: 15 - 2 = 13.

Take a totals report that forgets its lower limit. Under the present lines, today gives G1 in 01 as 10 and the year 2000 gives nothing, so it passes. It would still pass the new totals queries, since both start at the earliest seeded day, but the listing reports are also asked for today alone with DB0002 present, and there the same mistake puts an extra document in the result. I leave today alone out of the new totals test deliberately: whether such a total should carry in earlier stock is a question of meaning that I would want settled before pinning it.

A missing upper limit is easier to show. If the totals for the day before also counted today, G1 in 01 would come out as 14 instead of 4, and G3 would have lines. The existing query for 2000 guards against a report with no upper limit at all; the new one guards against a limit that reaches a few hours too far.

For the listing reports, sums and counts are a weak tool. The detail test checks that there are seven rows, that one of them is -5, and that the stock take has its business name. A report that showed the incoming side of the transfer with the wrong sign would still have seven rows and still pass. I want the complete set of lines compared, so that a missing, extra or altered movement each fails.

`AssertLines` does this by turning each row into a short text of the named columns and comparing the sorted texts. Sorting matters because the source of a pivot grid has no order a test should rely on. The database may hand back quantities as integers, doubles or decimals, so numbers go through `Convert.ToDecimal` and one invariant format, and 5 and 5.0 read the same. An empty value is written as empty text, so a stray line without goods shows up in the failure instead of raising a conversion error.

In the detail report each transferred item should appear once leaving and once arriving, so today's lines are DB0001 with -5, -3 and -2 in 01 and 5, 3 and 2 in 02, plus PD0001 with 15. The day before should give DB0002 with 4 in 01 and -4 in 02, plus PD0002 with -2. The stock take and transfer reports are listed the same way for each day and for both together. For transfers I compare document, both warehouses and quantity; the quantities already tell the lines apart.

One more weakness sits in the totals test itself: it asks for `DateTime.Today`, while the documents carry a time taken in the constructor. If midnight falls between the two, the query looks at a day without documents and `Sum` fails on an empty result. Holding the creation time in a field and querying `made.Date` ties both to one reading of the clock, and the day before is derived from it as well.

What remains to be confirmed by running is that the three listing forms honour the two date editors as the totals form does. `Query` reaches the same two fields on whichever form it opens, so it is probably so, and if one of them does not, that is precisely the fault these cases exist to expose. Nothing outside the tests changes, and every existing assertion stays as it is.

@@ -4,10 +4,12 @@
  * PD0001 in 01, and receipt SK0001, whose only line has an amount and no goods. Each report form
  * is queried through DoExport, and its lines are read from the pivot grid's data source. xunit
  * creates a new instance per test, so every test gets its own database folder, which Dispose
- * deletes.
+ * deletes. The tests of the date range add transfer DB0002 and stock take PD0002 of the day
+ * before.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,13 +32,15 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        // Read once, so a test that runs over midnight still asks for the day of its documents.
+        private readonly DateTime made = DateTime.Now;
+
         public InventoryModuleTests()
         {
             Directory.CreateDirectory(dir);
             DataProvider.Start(Path.Combine(dir, "erp.db"), "admin");
-            // All documents share one creation time, now, so a query limited to today includes
-            // them all.
-            DateTime made = DateTime.Now;
+            // All documents seeded here share one creation time, so a query limited to that day
+            // includes them all.
             DataProvider.ExecuteNonQuery("INSERT INTO tb_Business (OrderID, FormName, WarehouseID, FromWarehouseID, IsAddStock, CreationDate) VALUES ('DB0001', 'frmStockAllocate', '02', '01', 1, @p0)", made);
             DataProvider.ExecuteNonQuery("INSERT INTO tb_Business (OrderID, FormName, WarehouseID, IsAddStock, CreationDate) VALUES ('PD0001', 'frmStockTake', '01', 1, @p0)", made);
             DataProvider.ExecuteNonQuery("INSERT INTO tb_BusinessDetail (OrderID, GoodsID, Qty) VALUES ('DB0001', 'G1', 5), ('DB0001', 'G2', 3), ('DB0001', 'G3', 2)");
@@ -63,14 +67,15 @@
         }
 
         /// <summary>Opens the report form, queries as its export button does, and returns the lines.</summary>
-        private static DataTable Query<T>(DateTime? from = null) where T : frmBaseBusinessFormForQuery, new()
+        private static DataTable Query<T>(DateTime? from = null, DateTime? to = null) where T : frmBaseBusinessFormForQuery, new()
         {
             using (T form = new T())
             {
                 form.Show();
-                // From and to are both set to the same day, so the query covers that single day.
+                // Without a second date, from and to are both set to the same day, so the query
+                // covers that single day.
                 if (from != null) Field<DateEdit>(form, "txt_GoodsDateFrom").DateTime = from.Value;
-                if (from != null) Field<DateEdit>(form, "txt_GoodsDateTo").DateTime = from.Value;
+                if (from != null) Field<DateEdit>(form, "txt_GoodsDateTo").DateTime = (to ?? from).Value;
                 form.DoExport(null);
                 return (DataTable)Field<PivotGridControl>(form, "pivotGridControl1").DataSource;
             }
@@ -84,10 +89,42 @@
             return Convert.ToDecimal(lines.Compute("SUM(" + column + ")", filter));
         }
 
+        /// <summary>
+        /// Checks that the report has exactly the expected lines, in any order. Each is written as
+        /// the values of the columns, separated by spaces.
+        /// </summary>
+        private static void AssertLines(DataTable lines, string columns, params string[] expected)
+        {
+            string[] names = columns.Split(' ');
+            var actual = lines.Rows.Cast<DataRow>().Select(r => string.Join(" ", names.Select(n => Text(r[n]))));
+            Assert.Equal(expected.OrderBy(l => l, StringComparer.Ordinal), actual.OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        /// <summary>Writes numbers of every type alike, so 5 and 5.0 are the same text.</summary>
+        private static string Text(object value)
+        {
+            if (value is string || value is DBNull) return value.ToString();
+            return Convert.ToDecimal(value).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds documents made in the last second of the day before, and returns that day: transfer
+        /// DB0002 of 4 G1 from warehouse 02 to 01, and stock take PD0002, 2 short of G2 in 02.
+        /// </summary>
+        private DateTime AddDayBefore()
+        {
+            DateTime earlier = made.Date.AddSeconds(-1);
+            DataProvider.ExecuteNonQuery("INSERT INTO tb_Business (OrderID, FormName, WarehouseID, FromWarehouseID, IsAddStock, CreationDate) VALUES ('DB0002', 'frmStockAllocate', '01', '02', 1, @p0)", earlier);
+            DataProvider.ExecuteNonQuery("INSERT INTO tb_Business (OrderID, FormName, WarehouseID, IsAddStock, CreationDate) VALUES ('PD0002', 'frmStockTake', '02', 1, @p0)", earlier);
+            DataProvider.ExecuteNonQuery("INSERT INTO tb_BusinessDetail (OrderID, GoodsID, Qty) VALUES ('DB0002', 'G1', 4)");
+            DataProvider.ExecuteNonQuery("INSERT INTO tb_BusinessDetail (OrderID, GoodsID, stknum, buyqty, Qty) VALUES ('PD0002', 'G2', 6, 4, -2)");
+            return earlier.Date;
+        }
+
         [Fact]
         public void StockTotalShowsTheTransferMovingStockBetweenWarehouses()
         {
-            DataTable lines = Query<frmStockTotal>(DateTime.Today);
+            DataTable lines = Query<frmStockTotal>(made.Date);
             // No line may lack goods, so the money-only receipt does not appear.
             Assert.Empty(lines.Select("ISNULL(GoodsID, '') = ''"));
             // G1 in 01 is the 15 counted by the stock take less the 5 transferred out, which is
@@ -103,6 +140,25 @@
         }
 
         [Fact]
+        public void StockTotalAddsUpTheDaysAskedFor()
+        {
+            DateTime before = AddDayBefore();
+            DataTable lines = Query<frmStockTotal>(before);
+            Assert.Equal(4m, Sum(lines, "Qty", "WarehouseID='01' AND GoodsID='G1'"));
+            Assert.Equal(-4m, Sum(lines, "Qty", "WarehouseID='02' AND GoodsID='G1'"));
+            Assert.Equal(-2m, Sum(lines, "Qty", "WarehouseID='02' AND GoodsID='G2'"));
+            // G3 moves only on the later day.
+            Assert.Empty(lines.Select("GoodsID='G3'"));
+
+            lines = Query<frmStockTotal>(before, made.Date);
+            Assert.Equal(14m, Sum(lines, "Qty", "WarehouseID='01' AND GoodsID='G1'"));
+            Assert.Equal(1m, Sum(lines, "Qty", "WarehouseID='02' AND GoodsID='G1'"));
+            Assert.Equal(1m, Sum(lines, "Qty", "WarehouseID='02' AND GoodsID='G2'"));
+            // A transfer adds nothing overall, which leaves the two stock takes: 15 - 2.
+            Assert.Equal(13m, Sum(lines, "Qty", ""));
+        }
+
+        [Fact]
         public void StockDetailListsEachMovementByDocument()
         {
             DataTable lines = Query<frmStockDetail>();
@@ -111,6 +167,10 @@
             Assert.Equal(7, lines.Rows.Count);
             Assert.Equal(-5m, Sum(lines, "Qty", "OrderID='DB0001' AND WarehouseID='01' AND GoodsID='G1'"));
             Assert.Equal("库存盘点单", lines.Select("OrderID='PD0001'")[0]["BusinessName"]);
+            AssertLines(lines, "OrderID WarehouseID GoodsID Qty",
+                "DB0001 01 G1 -5", "DB0001 01 G2 -3", "DB0001 01 G3 -2",
+                "DB0001 02 G1 5", "DB0001 02 G2 3", "DB0001 02 G3 2",
+                "PD0001 01 G1 15");
         }
 
         [Fact]
@@ -130,6 +190,39 @@
             Assert.Equal(10m, Sum(lines, "Qty", ""));
             // An unknown report name is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new dalReport(Common.Loginer.CurrentUser).ReportSearch("没有的报表", "", "", "", "", "", "", "", "", DateTime.Today, DateTime.Today));
+        }
+
+        [Fact]
+        public void StockDetailKeepsTheDaysApart()
+        {
+            DateTime before = AddDayBefore();
+            AssertLines(Query<frmStockDetail>(before), "OrderID WarehouseID GoodsID Qty",
+                "DB0002 01 G1 4", "DB0002 02 G1 -4", "PD0002 02 G2 -2");
+            DataTable today = Query<frmStockDetail>(made.Date);
+            Assert.Equal(7, today.Rows.Count);
+            Assert.Empty(today.Select("OrderID IN ('DB0002','PD0002')"));
+            Assert.Equal(10, Query<frmStockDetail>(before, made.Date).Rows.Count);
+        }
+
+        [Fact]
+        public void StockTakeReportKeepsTheDaysApart()
+        {
+            const string columns = "OrderID GoodsID stknum buyqty Qty";
+            DateTime before = AddDayBefore();
+            AssertLines(Query<frmStockTakeReport>(before), columns, "PD0002 G2 6 4 -2");
+            AssertLines(Query<frmStockTakeReport>(made.Date), columns, "PD0001 G1 -5 10 15");
+            AssertLines(Query<frmStockTakeReport>(before, made.Date), columns, "PD0001 G1 -5 10 15", "PD0002 G2 6 4 -2");
+        }
+
+        [Fact]
+        public void StockAllocateReportKeepsTheDaysApart()
+        {
+            const string columns = "OrderID FromWarehouseID WarehouseID Qty";
+            DateTime before = AddDayBefore();
+            AssertLines(Query<frmStockAllocateReport>(before), columns, "DB0002 02 01 4");
+            AssertLines(Query<frmStockAllocateReport>(made.Date), columns, "DB0001 01 02 5", "DB0001 01 02 3", "DB0001 01 02 2");
+            AssertLines(Query<frmStockAllocateReport>(before, made.Date), columns,
+                "DB0001 01 02 5", "DB0001 01 02 3", "DB0001 01 02 2", "DB0002 02 01 4");
         }
 
         /// <summary>The main window of the account, with its module menu item and button.</summary>
